The auto-complete settings dialog cannot be opened when the saved history count lies outside 0 to 10000. The constructor passes the stored value straight to the numeric box, which throws `ArgumentOutOfRangeException`. The user gets an error and has no way to correct the value in the UI.

The dialog should open anyway and show the nearest allowed value. It should tell the user that the saved value was out of range, and ask before OK overwrites it. A saved negative count would otherwise quietly become 0, which means unlimited history.

Cancelling must still leave the setting untouched.

The constructor copies two values from the `DefaultSetting` into the controls. The auto-complete flag goes into the check box and the history count into `HistoryCountBox`. The box has the default minimum of 0 and a `Maximum` of 10000. Assigning a value outside that range to `NumericUpDown.Value` throws `ArgumentOutOfRangeException`, and the comment above the assignment already admits this. Nothing catches it. The caller does nothing more than `new AutoSettting(setting)`, so the exception leaves the constructor and the dialog never appears.

The dialog is the only place where a user can change the count. A bad stored value therefore blocks its own repair. Per its doc comment, the count is saved by `SaveData` together with the input templates, so it can come from an older file or a hand-edited one. That makes an out-of-range value a realistic case.

I could throw a clearer exception with the value and the range in the message. That would not help the user, because the dialog would still refuse to open. I could also clamp the value and write it back to `setting` inside the constructor. That breaks the contract stated at the top of the file: only the OK handler writes back, and Cancel or closing the window leaves the object untouched. I want to keep that contract.

So the constructor clamps only what the box displays. It reads `setting.HistoryCount` into a local and compares it with `HistoryCountBox.Minimum` and `HistoryCountBox.Maximum`. If the value lies inside, the box gets it as before. If not, the box gets the nearer bound, and three new fields record what happened: `countAdjusted`, the original value in `adjustedFrom`, and the value shown in `adjustedTo`. Using the control's own `Minimum` and `Maximum` instead of literal 0 and 10000 means a later change to the range in the designer stays consistent.

The user still has to learn that the box does not show the saved value. A message box from the constructor is wrong, because it would appear before the form exists and without an owner. I override `OnLoad` instead. After `base.OnLoad` it shows a warning, owned by the form and titled with the form's `Text`. The warning gives the stored value, the allowed range and the value being shown, and says the setting does not change until OK is pressed. `OnLoad` fires once, before the form is first shown, which is the right moment.

The clamp is not harmless, because the label says 0 means unlimited. A stored -1 would be shown as 0. If the user only meant to toggle the check box and pressed OK, history would silently become unlimited. The OK handler therefore asks for confirmation in one case: a count was adjusted and `HistoryCountBox.Value` still equals `adjustedTo`. The question states the old and the new count, and adds a note that 0 is unlimited when the new count is 0. If the user has typed a different number, that is a deliberate choice, and no question is asked.

If the user answers anything but Yes, the dialog must stay open and write nothing. `OKBtn` has `DialogResult.OK`, and the button assigns that result to the form before its `Click` handler runs. Setting `this.DialogResult` back to `DialogResult.None` is the usual way to keep a modal form open. The handler then puts focus on `HistoryCountBox` and returns before either field is written. Nothing is written, including the check box, because the two fields are committed together and a half-applied OK would be confusing. With Yes, the original path runs unchanged: both fields are written, then `this.Close()`. The existing comment that both are written before Close stays true.

Two examples. With a stored count of 20000, the constructor currently throws and no dialog appears. With the new code, the box shows 10000 and a warning says 20000 is outside 0 to 10000 and 10000 is shown instead. Pressing OK without touching the box asks whether to change the count from 20000 to 10000. Yes stores 10000; No keeps the dialog open and the setting at 20000. With a stored count of -1, the constructor also currently throws. With the new code, the box shows 0, and on OK the question mentions that 0 is unlimited.

Some cases are unaffected. A stored value inside the range, 0 and 10000 included, takes the else branch. It is assigned exactly as today and `countAdjusted` stays false, so neither message appears. The OK handler then behaves exactly as now, and callers that pass valid settings see no difference. Cancel and the close box never reach `OKBtn_Click`, so an out-of-range value survives a cancelled dialog. The warning then shows again the next time, which I think is correct, since the problem is still there.

Typed input needs no new handling. `NumericUpDown` keeps what the user types within its own `Minimum` and `Maximum` when the value is read, so `OKBtn_Click` always sees an in-range `Value`. The only source of an out-of-range count is the stored setting, and that is where the change acts.

Two comments have to change. The comment above the assignment no longer says the constructor throws; it explains the clamp. The header and the class summary now say that an out-of-range stored count is shown clamped and confirmed before OK writes it, and that declining keeps the dialog open. A test should construct the dialog with `HistoryCount` values of 20000, -1, 10000 and 0. It should check that the constructor never throws and that the box shows 10000, 0, 10000 and 0. It should also check that `setting.HistoryCount` is unchanged until OK is confirmed, and that an adjusted count is reported only for the first two values.

@@ -2,7 +2,9 @@
  * Edits a DefaultSetting through a small dialog. The constructor copies its auto-complete flag and
  * history count into the controls, and only the OK handler writes them back, so cancelling or
  * closing the window leaves the object untouched. The caller keeps the setting object and sees any
- * changes in place.
+ * changes in place. A stored count outside the box's range does not stop the dialog from opening:
+ * the box shows the nearest allowed value, the user is warned on load, and OK asks before the
+ * clamped value replaces the stored one. Declining keeps the dialog open and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// 自動補完の設定画面です。OKで渡された設定に書き込みます。
+	/// 保存されている履歴の保存数が範囲外の場合は、範囲内に丸めて表示し、OK時に確認します。
 	/// </summary>
 	public class AutoSettting : System.Windows.Forms.Form
 	{
@@ -22,6 +25,10 @@
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CanncelBtn;
 		private DefaultSetting setting;
+		// 保存値が範囲外だった場合の元の値と、代わりに表示している値です。
+		private bool countAdjusted = false;
+		private decimal adjustedFrom = 0;
+		private decimal adjustedTo = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,9 +40,22 @@
 			InitializeComponent();
 			this.setting = setting;
 			AutoCompleteCheck.Checked = setting.AutoCompleteCheck;
-			// The box accepts only 0 to 10000, so a stored count outside that range makes this
-			// assignment throw ArgumentOutOfRangeException.
-			HistoryCountBox.Value = setting.HistoryCount;
+			// The box accepts only its Minimum to Maximum (0 to 10000), so assigning a stored
+			// count outside that range would throw ArgumentOutOfRangeException. Such a count is
+			// shown clamped instead, the user is warned when the dialog opens, and the setting
+			// itself keeps the stored value unless OK is pressed and confirmed.
+			decimal stored = setting.HistoryCount;
+			if (stored < HistoryCountBox.Minimum || stored > HistoryCountBox.Maximum)
+			{
+				countAdjusted = true;
+				adjustedFrom = stored;
+				adjustedTo = (stored < HistoryCountBox.Minimum) ? HistoryCountBox.Minimum : HistoryCountBox.Maximum;
+				HistoryCountBox.Value = adjustedTo;
+			}
+			else
+			{
+				HistoryCountBox.Value = stored;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +71,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 保存されていた履歴の保存数が範囲外だった場合に知らせます。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (countAdjusted)
+			{
+				MessageBox.Show(this,
+					String.Format("保存されている履歴の保存数 {0} は範囲外です ({1} ～ {2})。\n"
+						+ "代わりに {3} を表示しています。OK を押すまで設定は変更されません。",
+						adjustedFrom, HistoryCountBox.Minimum, HistoryCountBox.Maximum, adjustedTo),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -141,6 +177,25 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			// A clamped stored count is about to replace the saved one. Because 0 means
+			// unlimited, a negative stored count would silently become "no limit", so ask first.
+			if (countAdjusted && HistoryCountBox.Value == adjustedTo)
+			{
+				string message = String.Format(
+					"履歴の保存数を {0} から {1} に変更します。{2}よろしいですか?",
+					adjustedFrom, adjustedTo,
+					(adjustedTo == 0) ? "(0 は無制限です) " : "");
+				DialogResult answer = MessageBox.Show(this, message, this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					// OKBtn has already set the form's DialogResult to OK; clear it so the
+					// dialog stays open and nothing is written to the setting.
+					this.DialogResult = DialogResult.None;
+					HistoryCountBox.Focus();
+					return;
+				}
+			}
 			setting.AutoCompleteCheck = AutoCompleteCheck.Checked;
 			// Both fields are written before Close, so the caller can read the new values as soon
 			// as the dialog returns.
